A catalog info request pairs an illumination port with a list of raw catalog records, but there is no way to pick a record out of that list by its catalog number. Every caller that needs the record for a given catalog number has to write its own loop and remember that the list may be null, may hold null entries, and that a default-built record has no catalog number at all. The request should be able to return the record for a given catalog number directly, with these cases handled in one place. The JSON shape of both types must not change.

Today the request type is just two auto-properties: `Port` and `Data`, an `IList<IlluminationCatalogRfidData>` with no initializer, so it is null until something assigns it. Each record exposes `CatalogNumber` as a string with a private setter. The parameterless constructor sets it to null, and the other constructor takes whatever the caller passes, null included. A test already builds a record with a null catalog number and gauge 27, so null catalog numbers are a real case and not just a theoretical one.

The gap is that the request carries the list but offers nothing for working with it by its natural key. Whoever handles the request and wants the entry for one catalog number has to iterate, check for a null list, skip null entries, and decide how to compare strings. Each copy of that logic can get one of those wrong. This file is the natural home for the lookup because it owns both the record shape and the request that groups them.

I split the work in two. The record gets a `HasCatalogNumber` method that answers whether it carries a given number. The request gets `FindByCatalogNumber`, which walks `Data` and returns the first record for which that method is true. Keeping the comparison on the record means the matching rule lives next to the field it reads. The request method then only deals with the list: a null `Data` returns null, and null entries are skipped.

I deliberately use methods rather than computed properties. Neither class opts into member serialization, so Json.NET writes every public property it finds. A new read-only property on either type would show up in the serialized request and change the wire shape that the other side of the subsystem messaging probably expects. Methods are ignored by the serializer, so the JSON stays exactly as it is, and deserialization through the `[JsonProperty]` private setters is untouched. I also avoid LINQ's `FirstOrDefault`. It would need a new `System.Linq` import and would still need an explicit null-entry check in the predicate. A plain `foreach` with early return is just as short and matches the file's explicit style.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, and I treat a null or empty number on either side as no match. Nothing in these lines says catalog numbers are case-insensitive or padded. Folding case or trimming could quietly merge two distinct numbers, so the strict rule is the safer default and easy to relax later. Refusing to match on null or empty matters because the default constructor leaves `CatalogNumber` null. Without that rule, a lookup for null would return the first unset record, which is never what a caller means. I extend the default constructor's summary to say such a record matches no lookup, and the header comment now mentions that a record in the request can be looked up by catalog number, so neither comment goes stale.

Some examples. Take a request whose `Data` holds a record built with catalog number "CAT-27" and gauge 27, then a null entry, then a record built with a null catalog number. Today there is simply no call to make; the caller loops by hand. With the new method, `FindByCatalogNumber("CAT-27")` returns the first record. `FindByCatalogNumber("cat-27")` returns null because the match is ordinal. `FindByCatalogNumber(null)` returns null rather than the third record, and the null entry never causes a `NullReferenceException`. For a request whose `Data` was never set, every lookup returns null.

If the list holds two records with the same catalog number, the first in list order wins. That is the least surprising rule for a list whose order the sender controls, and the summary states it. Nothing existing changes behaviour. Both constructors, all property getters, and the conversions that `IlluminationProbeRfidData` and the `LightHazardConstants` copy constructor perform on these records read the same fields they read today.

Tests should pin down these cases. A null `Data` returns null. A null entry is skipped and a later match is still found. Null and empty search numbers match nothing, even when a record has a null `CatalogNumber`. A case-differing number does not match. With duplicates, the first is returned. `HasCatalogNumber` gets its own small cases: an exact match is true, and a default-constructed record is false for any input. A serialization round trip of a request, comparing the JSON before and after, would confirm that no new member leaks into the output.

@@ -1,7 +1,8 @@
 /*
  * Carries an illumination probe's fields with gauge and probe type still as raw unsigned numbers,
  * plus its light hazard constants, and pairs a list of such records with an illumination port in a
- * request. IlluminationProbeRfidData turns these raw fields into enums and copies the constants.
+ * request, where a record can be looked up by its catalog number. IlluminationProbeRfidData turns
+ * these raw fields into enums and copies the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Gauge 0 makes IlluminationProbeRfidData's gauge conversion throw, but the constants here
-        /// are a non-null empty instance.
+        /// are a non-null empty instance. CatalogNumber stays null, so this record matches no
+        /// catalog number lookup.
         /// </summary>
         public IlluminationCatalogRfidData()
         {
@@ -62,6 +64,21 @@
             // constructor catch the failure and mark its copy not validated.
             LightHazardConstants        = lhConstants;
         }
+
+
+        /// <summary>
+        /// True when this record carries the given catalog number. The comparison is exact and
+        /// ordinal; a null or empty number on either side never matches.
+        /// </summary>
+        public bool HasCatalogNumber( string catalogNumber )
+        {
+            if( string.IsNullOrEmpty( catalogNumber ) || string.IsNullOrEmpty( CatalogNumber ) )
+            {
+                return false;
+            }
+
+            return string.Equals( CatalogNumber, catalogNumber, StringComparison.Ordinal );
+        }
     }
 
 
@@ -69,5 +86,28 @@
     {
         public IllPort                          Port                { get; set; }
         public IList<IlluminationCatalogRfidData>    Data                { get; set; }
+
+
+        /// <summary>
+        /// Returns the first record in Data whose catalog number matches, or null when Data is
+        /// null, holds no such record, or the number is null or empty. Null entries are skipped.
+        /// </summary>
+        public IlluminationCatalogRfidData FindByCatalogNumber( string catalogNumber )
+        {
+            if( Data == null )
+            {
+                return null;
+            }
+
+            foreach( IlluminationCatalogRfidData record in Data )
+            {
+                if( record != null && record.HasCatalogNumber( catalogNumber ) )
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
     }
 }
